A rotation puzzle gives the player no sign of how a unit stands until the swipe ends and the whole stage is judged. While a unit is being dragged, nothing in the scene can tell that it has come onto its target for the current stage, or slipped off it again. Scene objects should be able to react per unit to both, during a drag as well as at setup, on a stage change and on a progress reset. What they hear must follow the same matching rules as the final judgement, and how stages pass or fail must stay as it is.

ProcessRotating receives the unit and the delta while a drag is under way, and its body is empty. All judgement waits for ProcessEndRotate, which snaps the unit if needed and then calls CheckProgress. That makes one verdict for the whole group, so a scene that wants to light a lamp as a single dial comes into place has nothing to listen to.

The hook for the live part exists already, so the missing pieces are a way to ask whether one unit is on its target, a memory of the last answer, and an outlet. For the outlet I use a UnityEvent carrying the unit's index in m_rotateUnits and a bool. It can be wired in the inspector, which suits a component configured through public fields. I give it a serializable subclass so that older Unity versions can show it, and an initial instance so that Invoke is safe on a component created from code.

The matching rule currently sits inside the loop in CheckProgress: Mathf.Approximately when m_isSnappable is set, otherwise a DeltaAngle compared with m_leeway. Copying it into a second place would let the lamp and the verdict drift apart. I lift it into IsOnTarget and have both paths call it. The old code fails a unit when the difference is greater than m_leeway, so the positive form has to be less than or equal, which keeps exactly 20 degrees as a match.

Snapping needs more care. In the middle of a drag a snappable unit is almost never exactly on a snap point, so a near-exact comparison with its raw angle would practically never succeed. The useful question is where the unit would land if it were released now. I therefore move the snap calculation out of ProcessEndRotate into GetSnappedRotation, including the rule that sends angles past the last half step to 0, and ProcessRotating asks about that angle.

I do not want that forecast to leak into the real check. CheckProgress goes on passing the raw GetRotation of every unit, so a snappable unit that starts at an odd angle and has never been swiped still fails as it does today. For the same reason IsOnTarget does not snap by itself: the caller decides which angle is being judged, and only the drag path passes a forecast.

Take a snappable unit with m_totalRotation at 8 and a target of 90, dragged up from 0. At 60 the nearest snap is 45, so nothing is announced. At 70 the distance to 90 is 20 and to 45 it is 25, so the forecast is 90 and listeners get true. If the player carries on to 115, then 135 is nearer than 90 and listeners get false. Under the present lines the same drag produces nothing at any of these angles, and only the release is judged.

For an unsnapped unit with a target of 10, an angle of 350 is 20 degrees away and counts as a match in both the old and the new form, while 349 is 21 away and fails in both. The live signal switches at the same boundary, so a player who lets go while the lamp is lit gets that unit accepted, as long as the angle read during the drag is current.

That last condition matters because I cannot tell from here whether ProcessRotating arrives before or after the unit applies its delta; this still has to be checked in the unit. If it arrives before, the signal lags by one step. ProcessEndRotate therefore judges the unit once more by its actual angle after any snap and before CheckProgress, so whatever the drag reported last is corrected before the stage verdict.

Listeners should hear about changes, not a stream of identical calls for each drag step. A HashSet of unit indices does this neatly, since Add and Remove both return whether the set actually changed. It also needs no sizing against the number of units, which a list of flags would. The index comes from IndexOf on a list that is probably short, so the cost per drag step is small. A unit that is not in the list yields -1, and UpdateAlignment ignores it.

Targets change when a stage advances, so every unit has to be judged again in SetNextProgress. With m_shouldAnimateOnNext set, AnimateRotation(0) has only just been called, and GetRotation would probably still return the old angle. I judge those units by 0, the angle they come to rest at. Without the animation they stay where they are and RefreshAlignment uses their real angles. A lamp lit by the last swipe may thus go dark at once, which is right, because it now speaks for the next stage.

A stage may hold fewer targets than there are units. CheckProgress never checks the extra units, and for the live signal I treat them as not aligned, since they have no target to be on. Once the progress counter has passed the last condition there are no targets to read, so UpdateAlignment returns early and the last reported state stands. A finished group therefore keeps its lamps lit instead of losing them.

ResetProgress sets the counter back to 0, which changes the targets again, so it refreshes too. The progress checker is constructed with a list of these processors, so a reset could conceivably reach a processor before its own Setup has run, when the units may not be ready to give an angle. I refresh only once m_progressChecker is set. Setup ends with its own refresh, so a unit that starts on its target is announced from the beginning, after the sound and the snaps are ready.

ProcessRotating asks CanPlay first, in line with the end of a swipe, where a blocked swipe is not even snapped. A blocked drag therefore announces nothing. The price is that a unit dragged off its target while play is blocked keeps its old state until it is next judged. I accept that, because signalling progress in a puzzle that cannot be played seems worse. It does mean CanPlay is now asked on every drag step, so it should be a plain query, which it probably is.

A test should pin down the 60, 70 and 115 sequence with exactly two notifications, the 350 against 10 boundary without snapping, and a repeated drag step inside the matching range that stays silent. It should also cover a stage change with the animation on, where a unit that was on its old target and whose next target is 0 stays aligned without a new notification, and a reset after the last stage. Finally, it should confirm that a never-swiped snappable unit at 50 still fails a target of 45 when another unit is released.

@@ -2,7 +2,8 @@
  * A stage checker for a group of rotation units. When a swipe ends, it optionally snaps the unit
  * to one of m_totalRotation evenly spaced angles, then compares each unit's angle with the current
  * stage's targets. A match advances the local stage, can animate every unit back to 0 for the next
- * stage, and plays a sound. Matched or not, the result goes to the shared progress checker. Setup
+ * stage, and plays a sound. Matched or not, the result goes to the shared progress checker. Units
+ * that come onto or off their targets are announced one by one, also in the middle of a swipe. Setup
  * must run before any swipe so the checkers and the snap list exist.
  */
 using System;
@@ -12,6 +13,12 @@
 
 namespace Norvelix {
   public class RotateSwipeProcessor : MonoBehaviour, IRotationalProcessor {
+    /// <summary>
+    /// Carries the unit's index in m_rotateUnits and whether it is now on its target.
+    /// </summary>
+    [Serializable]
+    public class UnitAlignmentEvent : UnityEvent<int, bool> { }
+
     /// <summary>
     /// The allowed error in degrees for unsnapped units. A target of 90 accepts anything from 70
     /// through 110.
@@ -23,16 +30,61 @@
     public bool m_shouldAnimateOnNext;
     public bool m_isSnappable;
     public SfxComponent m_sfxCorrect;
+    public UnitAlignmentEvent m_onAlignmentChanged = new UnitAlignmentEvent();
     IPuzzleChecker m_puzzleChecker;
     IPuzzleProgressChecker m_progressChecker;
     List<float> m_snaps = new List<float>();
+    // Indices of the units last announced as being on their targets.
+    HashSet<int> m_alignedUnits = new HashSet<int>();
     int m_curProgress;
 
     void SetNextProgress() {
       if (m_shouldAnimateOnNext) {
         for (int i = 0; i < m_rotateUnits.Count; i++) {
           m_rotateUnits[i].AnimateRotation(0);
+          // The animation has only begun, so the unit is judged by the angle it comes to rest at.
+          UpdateAlignment(i, 0);
         }
+      } else {
+        RefreshAlignment();
+      }
+    }
+
+    bool IsOnTarget(float rotation, float target) {
+      if (m_isSnappable) {
+        // Snapped angles come straight from m_snaps, so a near-exact comparison is enough.
+        return Mathf.Approximately(rotation, target);
+      }
+      // Normalizing first and then using DeltaAngle means a unit at 350 counts as 20 away from a
+      // target of 10.
+      float curAngle = MathExtensions.ClampAngle(rotation, 0, 360);
+      return Mathf.Abs(Mathf.DeltaAngle(curAngle, target)) <= m_leeway;
+    }
+
+    float GetSnappedRotation(float rotation) {
+      // 360 is not a snap point, so angles past the last half step snap to 0. With eight steps,
+      // 350 snaps to 0 rather than 315.
+      float curRot = rotation > 360 - 180f / m_totalRotation ? 0 : rotation;
+      return MathExtensions.GetNearestPoint(curRot, m_snaps);
+    }
+
+    void UpdateAlignment(int unitIndex, float rotation) {
+      // After the last stage there are no targets left, so the last announced state stands.
+      if (unitIndex < 0 || m_curProgress >= m_rotateConditions.Count) {
+        return;
+      }
+      List<float> stageTarget = m_rotateConditions[m_curProgress].m_rotations;
+      // A unit without a target in this stage is never aligned.
+      bool isAligned = unitIndex < stageTarget.Count && IsOnTarget(rotation, stageTarget[unitIndex]);
+      bool isChanged = isAligned ? m_alignedUnits.Add(unitIndex) : m_alignedUnits.Remove(unitIndex);
+      if (isChanged) {
+        m_onAlignmentChanged.Invoke(unitIndex, isAligned);
+      }
+    }
+
+    void RefreshAlignment() {
+      for (int i = 0; i < m_rotateUnits.Count; i++) {
+        UpdateAlignment(i, m_rotateUnits[i].GetRotation());
       }
     }
 
@@ -42,24 +94,9 @@
       for (int i = 0; i < stageTarget.Count; i++) {
         // Targets beyond the number of units are skipped and count as matched. Units beyond the
         // number of targets are never checked.
-        if (i < m_rotateUnits.Count) {
-          if (m_isSnappable) {
-            // Snapped angles come straight from m_snaps, so a near-exact comparison is enough.
-            if (!Mathf.Approximately(m_rotateUnits[i].GetRotation(), stageTarget[i])) {
-              isCorrect = false;
-              break;
-            }
-          } else {
-            float curAngle = MathExtensions.ClampAngle(m_rotateUnits[i].GetRotation(), 0, 360);
-            // Normalizing first and then using DeltaAngle means a unit at 350 counts as 20 away
-            // from a target of 10.
-            float diffAngle = Mathf.Abs(Mathf.DeltaAngle(curAngle, stageTarget[i]));
-            
-            if (diffAngle > m_leeway) {
-              isCorrect = false;
-              break;
-            }
-          }
+        if (i < m_rotateUnits.Count && !IsOnTarget(m_rotateUnits[i].GetRotation(), stageTarget[i])) {
+          isCorrect = false;
+          break;
         }
       }
 
@@ -94,10 +131,18 @@
       if (null != m_sfxCorrect) {
         m_sfxCorrect.Setup(puzzleEntity.GetGameStarter().GetGameEngine().GetSystem<AudioManager>());
       }
+      RefreshAlignment();
     }
 
     public void ProcessRotating(RotateOnSwipeUnit rotateUnit, float deltaRot) {
-      
+      if (!m_puzzleChecker.CanPlay()) {
+        return;
+      }
+
+      // A snappable unit is judged by the angle it would take if it were released now.
+      float curRot = rotateUnit.GetRotation();
+      curRot = m_isSnappable ? GetSnappedRotation(curRot) : curRot;
+      UpdateAlignment(m_rotateUnits.IndexOf(rotateUnit), curRot);
     }
 
     public void ProcessEndRotate(RotateOnSwipeUnit rotateUnit) {
@@ -107,18 +152,18 @@
       }
 
       if (m_isSnappable) {
-        float curRot = rotateUnit.GetRotation();
-        // 360 is not a snap point, so angles past the last half step snap to 0. With eight steps,
-        // 350 snaps to 0 rather than 315.
-        curRot = curRot > 360 - 180f / m_totalRotation ? 0 : curRot;
-        float nearestRot = MathExtensions.GetNearestPoint(curRot, m_snaps);
-        rotateUnit.SetRotation(nearestRot);
+        rotateUnit.SetRotation(GetSnappedRotation(rotateUnit.GetRotation()));
       }
+      UpdateAlignment(m_rotateUnits.IndexOf(rotateUnit), rotateUnit.GetRotation());
       CheckProgress();
     }
 
     public void ResetProgress() {
       m_curProgress = 0;
+      // Before Setup the units may not be ready, and Setup judges them itself.
+      if (null != m_progressChecker) {
+        RefreshAlignment();
+      }
     }
 
     public void DisableAll() {
